Saving a table as inactive is refused as a duplicate when an active table already has the same name, even though inactive tables don't reserve names. Creating or editing an inactive table should succeed there, while active tables must still have unique names.

The clash check in SaveTableAsync is lopsided. Its query only counts other tables that are active, so an inactive table does not reserve its name and a new active table may take it. But the check runs whatever r.IsActive says about the table being saved. The rule is therefore applied to the stored tables and not to the incoming one, and a retired table whose name has been reused can no longer be edited unless it is renamed.

Take table A, active and stored as M1, and table B, inactive with the same name. Saving B with name "M1" and IsActive false makes the query find A, since its Id differs and it is active, so clash is true and the caller gets the table.duplicate conflict with "Ya existe la mesa M1." With the check made conditional on r.IsActive, that request goes past the name check. Saving B with IsActive true still runs the same query, finds A and gets the same conflict. Creating an inactive table named M1 also stops being refused; there id is null, so nothing is excluded from the query.

I prefer to skip the whole check over adding r.IsActive to the query's filter, because the answer is known before asking the database. Dropping t.IsActive from the filter would also make the rule symmetric, but in the wrong direction: retired tables would start to block names that can be reused today. The normalised name serves only the check and its message, so it can live inside the condition. The comment at the top of the file says the name is always checked, so it has to state the condition too.

Tests should pin down an inactive update and an inactive create beside an active namesake, both accepted, and a reactivation that is still refused. An existing test saves "M1" as inactive against its own id; the query already excludes that id, so it should be unaffected. Any other path that reactivates a table would need its own name check, which still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Handles restaurant table administration: one method builds an id-to-name lookup over categories,
  * products and brands, and another creates or updates a dining table. Saving checks permission,
- * the zone, the waiter and the name before touching the table. Changes are saved through the unit
- * of work, and only then is a floor change event published.
+ * the zone, the waiter and, for a table saved as active, the name before touching the table.
+ * Changes are saved through the unit of work, and only then is a floor change event published.
  */
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
@@ -41,12 +41,17 @@
         if (!await db.AnyAsync(db.Query<DiningZone>().Where(z => z.Id == r.ZoneId), ct))
             throw AppException.NotFound("zone.not_found", "La zona no existe.");
         await RequireWaiterAsync(r.WaiterId, ct);
-        // The name is trimmed and upper-cased only for the clash check.
-        var name = r.Name.Trim().ToUpperInvariant();
-        // On create, id is null, so no table is excluded; only active tables count as clashes.
-        var clash = await db.AnyAsync(db.Query<DiningTable>().Where(
-            t => t.Name == name && t.Id != id && t.IsActive), ct);
-        if (clash) throw AppException.Conflict("table.duplicate", $"Ya existe la mesa {name}.");
+        // Only active tables hold a name, so a table saved as inactive may share one; saving it
+        // as active again runs the check.
+        if (r.IsActive)
+        {
+            // The name is trimmed and upper-cased only for the clash check.
+            var name = r.Name.Trim().ToUpperInvariant();
+            // On create, id is null, so no table is excluded; only active tables count as clashes.
+            var clash = await db.AnyAsync(db.Query<DiningTable>().Where(
+                t => t.Name == name && t.Id != id && t.IsActive), ct);
+            if (clash) throw AppException.Conflict("table.duplicate", $"Ya existe la mesa {name}.");
+        }
 
         DiningTable table;
         if (id is null)
